Simplify how the node help command decides which page to open. Today "no help available" is an ordinary-looking number, -1, that both Query and Exec must remember to compare against. The lookup also repeats itself: two node types are listed only to give the same answer as an unlisted type, and the "Attribute" case ignores the element it was handed and reads the command's current one. Absence of a page should be unmistakable, and the lookup should depend only on its argument. Which nodes have help, and which page each opens, must stay exactly as now.

The command has one private lookup, GetNodePageId, and two callers. Query enables the command when the lookup gives something other than -1, and Exec repeats the same comparison before it builds a link and starts the process. The value -1 is therefore not a page at all but a convention, held together by a sentence in the header comment and by three methods agreeing on the same literal. Nothing in the type of the result says so, and a further use of the lookup that forgot the comparison would compile and pass -1 on to GetLinkForPageId as though it were a real page.

The lookup itself has two smaller oddities. "ControlInfoValues" and "ControlInfoValue" have their own case that returns -1, which is precisely what the fall-through at the end of the method returns for any type with no case. And the "Attribute" case asks BaseElement.Parent.Type, the property, although the method receives the element as its parameter and takes the type to switch on from that parameter. The answer is right today only because both callers pass BaseElement, so the two names refer to the same node.

I make the lookup return int? and use null for "no page". This fits the code well because the existing cases return plain integers, and those convert to int? implicitly, so the table of numbers needs no attention. Query then reads HasValue, Exec reads HasValue and passes Value, and GetLinkForPageId still receives an ordinary int. The method is private, so the changed return type reaches nobody outside the class.

A named constant for -1 would be the lighter alternative. It would remove the bare literal, but the result would still be an int that can be handed on without a check, and that is the part I want gone. A Try-style method with an out parameter would also work, yet Query has no use for the number and would have to take it just to throw it away. The nullable result serves both callers without that.

With the marker gone, the separate case for the two ControlInfo value types has no purpose, so I let them fall through with the other unlisted types. The one thing that case carried was the information that their lack of help is deliberate, and I keep that by naming both types in the summary of the lookup. For "Attribute", the block with an if and two returns is one choice between two numbers, so a conditional expression on baseElement.Parent.Type says it in a line. I read the parent from the parameter, which is probably the same declared type as the property, given that the property is passed in directly.

Some concrete values. For a "ControlInfoValue" node the present lookup returns -1 from its own case, Query compares and sets Disabled, and Exec does nothing; afterwards the lookup returns null from the final return, HasValue is false, and the outcome is the same. For an "Attribute" node whose parent has type "Attributes", the present code returns 20007 and Exec asks for the link of page 20007; afterwards the result is an int? holding 20007 and Exec passes that same number. Under any other parent type both versions give 19988.

Two edge cases must not shift. A null Type still matches no case in a switch on a string, so it ends at the final return and leaves the command disabled. An "Attribute" node with no parent still throws when the parent's type is read, as it does now; I do not add a guard, because quietly choosing a page there would be a change in behaviour. The comments that mention -1 become false, so the header, the summary on Query, the summary on the lookup and the remark above the last return all need to speak of null instead.

A test should go through Query, since the lookup is private. It should pin Enabled for "ControlInfo" and for "Attribute" under both kinds of parent, and Disabled for "ControlInfoValue", "ControlInfoValues", an unknown type and a null type. The page numbers for "Attribute" deserve their own check, 20007 and 19988, because that is the only case whose expression is rewritten. Exec starts a process, so checking the link it opens probably takes a manual try in the editor.

@@ -3,7 +3,7 @@
  * both resolve the node's Type through GetNodePageId, so the command is enabled exactly when Exec
  * would find a page to open. Exec turns the resolved id into a link with
  * LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and passes that link to Process.Start. A
- * result of -1 is the shared "no help available" marker that all three methods test against.
+ * null page id means that no help is available for the node.
  */
 using Artech.Common.Framework.Commands;
 using Artech.Packages.Patterns.Custom;
@@ -30,23 +30,23 @@
         public override global::System.Drawing.Image Image => global::Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap();
         /// <summary>
         /// A "Filter" node resolves to 20000, so the command is enabled; "ControlInfoValue" or any
-        /// unlisted type resolves to -1, so it is disabled.
-        /// </summary>
-        public override void Query(CommandData cmdData, CommandStatus status) => status.State = GetNodePageId(BaseElement) != -1 ? CommandState.Enabled : CommandState.Disabled;
+        /// unlisted type resolves to null, so it is disabled.
+        /// </summary>
+        public override void Query(CommandData cmdData, CommandStatus status) => status.State = GetNodePageId(BaseElement).HasValue ? CommandState.Enabled : CommandState.Disabled;
         /// <summary>
         /// Exec resolves the page id again instead of relying on an earlier Query result, so it
         /// always works from the current BaseElement.
         /// </summary>
         public override void Exec(CommandData cmdData)
         {
-            int pageId = GetNodePageId(BaseElement);
+            int? pageId = GetNodePageId(BaseElement);
             
             // Repeats Query's test so that a call made while the command is disabled does nothing.
-            if (pageId != -1)
+            if (pageId.HasValue)
             {
                 // Only the numeric id is chosen here; building the actual link is left entirely to
                 // GetLinkForPageId.
-                string url = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId);
+                string url = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId.Value);
                 Process.Start(url);
             }
         }
@@ -55,19 +55,13 @@
         /// <summary>
         /// Matches Type by exact, case-sensitive string comparison. Sibling types often share one
         /// id: "Group" and "GroupFilters" both give 19922. A null Type matches no case and ends at
-        /// the final return -1.
-        /// </summary>
-        private int GetNodePageId(PatternInstanceElement baseElement)
+        /// the final return null. "ControlInfoValues" and "ControlInfoValue" have no help page and
+        /// are left out on purpose, so they end there too.
+        /// </summary>
+        private int? GetNodePageId(PatternInstanceElement baseElement)
         {
-            string type = baseElement.Type;
-
-            switch (type)
+            switch (baseElement.Type)
             {
-                // Listed explicitly with -1, the same result as an unmatched type, so help stays
-                // disabled for these two.
-                case "ControlInfoValues":
-                case "ControlInfoValue":
-                    return -1;
                 case "ControlInfo":
                     return 20028;
                 case "Filter":
@@ -195,24 +189,14 @@
                 case "Attributes":
                     return 20551;
                 // The only type whose id depends on context: the parent node's type chooses
-                // between two pages. The parent is read through the BaseElement property, and
-                // Parent must be non-null or the access throws.
+                // between two pages. Parent must be non-null or the access throws.
                 case "Attribute":
-                    {
-                        if (BaseElement.Parent.Type == "Attributes")
-                        {
-                            // An "Attribute" directly under an "Attributes" node gets 20007.
-                            return 20007;
-                        }
-
-                        // An "Attribute" under a parent of any other type gets 19988.
-                        return 19988;
-                    }
+                    return baseElement.Parent.Type == "Attributes" ? 20007 : 19988;
             }
 
-            // Reached by any type with no case above, giving -1 so Query disables the command and
+            // Reached by any type with no case above, giving null so Query disables the command and
             // Exec opens nothing.
-            return -1;
+            return null;
         }
     }
 }
